The hashed collection works on only one item or key at a time. Code that loads a batch has to write its own loop, and because replacing reports nothing, it must look up each old item itself to learn what was taken off. Looping over the collection's own contents while changing it is also an easy mistake.

Callers should be able to add or replace many items in one call and get back the items that were displaced. They should also be able to remove many keys in one call and get the number actually removed. Existing implementations must keep compiling untouched.

Today AddOrReplace takes a single TValue and returns void. Its documentation says that an item with the same key is taken off and the new one goes to the end, but the caller is never told which item that was. RemoveByKey is better, since it returns a bool, yet it also handles one key only. Anyone merging a batch therefore writes a loop, and anyone who cares about the displaced items must put a lookup before each AddOrReplace, because afterwards the old item is gone.

The obvious place for batch operations is the interface itself, but an abstract member there forces every implementer to supply it. HashedCollection implements this interface and would stop compiling. Default interface members would avoid that, but they depend on the language version and target framework, which I would have to check, and they can only be called through an interface-typed reference. Extension methods beside the interface have neither drawback: they work on the interface and on any class that implements it, and they need only members the interface already offers. The price is that an implementation cannot override them with something faster, which I accept because each step is already a keyed operation.

For adding, I want the displaced items back in the order they were taken off. For each item I compute its key with KeyGetter, ask TryGetByKey for the current holder, remember it if there is one, and then call AddOrReplace. Suppose the collection holds A1 under key "a" and B1 under key "b", and the batch is A2 (key "a") and C1 (key "c"). Two plain AddOrReplace calls leave B1, A2, C1 according to the documented contract and say nothing about A1. The batch call makes the same two calls, so it leaves the same contents in the same order, and it returns a list holding just A1.

Two cases need a decision. If a batch carries two items with the same key, say A2 and then A3, the second displaces the first, so the result is A1 followed by A2. That is right, because A2 really did enter and leave. If the batch contains the very instance that is already stored, AddOrReplace moves it to the end but nothing has left the collection, and a caller who cleans up displaced items would damage a live one. I leave that instance out with ReferenceEquals. For value types that comparison boxes both sides and is always false, so a re-added value is reported; a struct has no identity to protect, so this does no harm.

Removal is simpler: call RemoveByKey for each key and count the true results. With A1 and B1 stored, the keys "a", "x", "a" give 1, because "x" is unknown and the second "a" finds nothing any more. Unknown keys are not an error, which matches the documented false of the single-key method.

Both methods copy their input into a list before touching the collection. Passing the collection's own Dictionary.Keys to the removal, or a lazy query over the collection to the addition, is a natural thing to do, and enumerating a source while it changes would probably throw. The copy costs one list per call. Neither method is atomic: if AddOrReplace throws halfway, the earlier items stay in, just as with a hand-written loop.

Short remarks on the interface and on the two single-item methods should point to the batch forms, since extension methods are easy to miss. Tests should pin down the displaced list and final order for the A2, C1 batch, the duplicate key within one batch, the re-added instance yielding an empty result, the count of 1 for "a", "x", "a", and emptying a collection through its own Dictionary.Keys.

@@ -10,6 +10,7 @@
     /// </summary>
     /// <typeparam name="TKey">type of <see cref="IReadOnlyDictionary{TKey,TValue}"/> keys</typeparam>
     /// <typeparam name="TValue">type of collection items</typeparam>
+    /// <remarks>See <see cref="HashedCollectionBulkExtensions"/> for operations on several items.</remarks>
     public interface IHashedCollection<TKey, TValue> : ICollection<TValue>
     {
         /// <summary>
@@ -17,6 +18,8 @@
         /// If an item with provided key already exists, then the old one is taken off.
         /// </summary>
         /// <param name="item">collection item</param>
+        /// <remarks>To learn which items are taken off, use
+        /// <see cref="HashedCollectionBulkExtensions.AddOrReplaceRange{TKey,TValue}"/>.</remarks>
         void AddOrReplace(TValue item);
 
         /// <summary>
@@ -52,6 +55,8 @@
         /// <param name="key">item key</param>
         /// <returns>True if an item with given key has been removed from the collection.
         /// False if contains no item with the key.</returns>
+        /// <remarks>To remove several items, use
+        /// <see cref="HashedCollectionBulkExtensions.RemoveByKeys{TKey,TValue}"/>.</remarks>
         bool RemoveByKey(TKey key);
 
         /// <summary>
@@ -60,4 +65,48 @@
         /// </summary>
         IReadOnlyDictionary<TKey, TValue> Dictionary { get; }
     }
+
+    /// <summary>
+    /// Provides operations on several items of <see cref="IHashedCollection{TKey,TValue}"/>.
+    /// </summary>
+    public static class HashedCollectionBulkExtensions
+    {
+        /// <summary>
+        /// Adds the items to the end of the collection in the given order.
+        /// Items with the same keys, which already exist, are taken off.
+        /// </summary>
+        /// <returns>Items that have been taken off, in order of replacement.
+        /// An instance that is added again is not included.</returns>
+        public static IList<TValue> AddOrReplaceRange<TKey, TValue>(
+            this IHashedCollection<TKey, TValue> collection, IEnumerable<TValue> items)
+        {
+            var replaced = new List<TValue>();
+            // items may depend on the collection itself, so they are copied before it changes
+            foreach (var item in new List<TValue>(items))
+            {
+                TValue old;
+                if (collection.TryGetByKey(collection.KeyGetter(item), out old) && !ReferenceEquals(old, item))
+                    replaced.Add(old);
+                collection.AddOrReplace(item);
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes the items with the specified keys. Unknown keys are skipped.
+        /// </summary>
+        /// <returns>number of items that have been removed</returns>
+        public static int RemoveByKeys<TKey, TValue>(
+            this IHashedCollection<TKey, TValue> collection, IEnumerable<TKey> keys)
+        {
+            var removed = 0;
+            // keys may belong to the collection itself, so they are copied before it changes
+            foreach (var key in new List<TKey>(keys))
+            {
+                if (collection.RemoveByKey(key))
+                    removed++;
+            }
+            return removed;
+        }
+    }
 }
